The release archive that gets uploaded is always built in the temp folder and deleted straight after saving. Nobody can keep the exact zip that went into the database, for example to archive it or check it later. Add an optional way to write the archive to a chosen file and keep it there.

Right now `release.ZipFile` is always `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip")`. The folder is zipped there, and the `finally` around `release.Save()` always calls `File.Delete(release.ZipFile)`. That is right for a throwaway copy. But it means the archive stored with the release can never be looked at on disk, and to get one you would have to zip the folder again by hand and hope it comes out the same.

I want a `/zip:soubor` parameter, read with the same `commandLine.ParameterValue` call as `/path`, using a `null` default. It should probably come back as `null` when the parameter is absent, the same way `/path` falls back to ".". When the parameter is given, I make the path absolute with `Path.GetFullPath` and use it as `release.ZipFile`. The `finally` then deletes the file only when no `/zip` was given. I considered always zipping to temp and copying the result afterwards, but that writes the archive twice and adds a failure point after the save. Writing to the target directly is simpler.

One edge case needs a check up front. If the target lies inside the release folder, `ZipFile.CreateFromDirectory` would walk a folder that holds its own output, and the file would also end up in the next release. So right after `path` is resolved, before the persistor is set up or the connection opened, I reject a target that starts with the folder path plus a separator. I print a message and return 2, a code no current run produces. If the target file already exists, `CreateFromDirectory` throws as it does today, so nothing is silently overwritten. With `/zip`, a failed `Save` leaves the written zip in place, which is what the user asked for. The early `return 1` for an existing version still happens before any zip is made, so no file is written in that case.

For example, `/path:C:\rel /zip:C:\archiv\r.zip` today ignores `/zip`, zips into a GUID-named file in temp and deletes it. With the change it writes `C:\archiv\r.zip`, saves the release from it and keeps it. `/path:C:\rel /zip:C:\rel\r.zip` returns 2 without connecting. Without `/zip` the behaviour stays exactly as before. A test should pin down all three cases.

@@ -32,6 +32,15 @@
 		{
 			CommandLine commandLine = new CommandLine(args);
 			string path = Path.GetFullPath(commandLine.ParameterValue("/path", "."));
+			// volitelný cílový soubor ZIP, který se po uložení ponechá
+			string zipPath = commandLine.ParameterValue("/zip", null);
+			if (zipPath != null) {
+				zipPath = Path.GetFullPath(zipPath);
+				if (zipPath.StartsWith(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+					Console.WriteLine("Soubor ZIP {0} nesmí ležet ve složce vydání {1}.", zipPath, path);
+					return 2;
+				}
+			}
 			GAGPersistor.InitNewPersistor(commandLine.ParameterValue("/con"), commandLine.ParameterValue("/uid"), commandLine.ParameterValue("/pwd"), false);
 			GAGPersistor.Persistor.Connection.Open();
 			try {
@@ -58,15 +67,18 @@
 				// vydání s obsahem složky zabaleným do ZIP
 				GAGRelease release = new GAGRelease(releaseInfo);
 				release.Application = application;
-				// A new GUID per run gives the temporary zip a name no other run uses.
-				release.ZipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+				// With /zip the archive goes to the given file and is kept; otherwise a new GUID
+				// per run gives the temporary zip a name no other run uses.
+				release.ZipFile = zipPath ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
 				ZipFile.CreateFromDirectory(path, release.ZipFile);
-				// The zip is deleted even when Save throws, so no copy of the folder is left in
-				// the temp folder.
+				// The temporary zip is deleted even when Save throws, so no copy of the folder is
+				// left in the temp folder; a zip asked for with /zip stays where it was written.
 				try {
 					release.Save();
 				} finally {
-					File.Delete(release.ZipFile);
+					if (zipPath == null) {
+						File.Delete(release.ZipFile);
+					}
 				}
 				Console.WriteLine("Aplikace {0} (id {1}): uloženo vydání {2} (id {3}), funkcionalit ke změně {4}.",
 					application.Name, application.Id, release.Version, release.Id, comparerList.CountForUpdate);
